When an aperiodic file channel is opened with a calibrated value type that its data does not have, creating a block data provider fails with a bare cast error. It names two types at most and says nothing about which channel or block was involved, so it is hard to tell a wrong request from a single odd block. The failure should identify the channel, the block's place among the repository's blocks, the value type asked for and the value types really on offer. It must stay an InvalidCastException, and matching types must behave as they do today.

CreateChannelBlockDataProvider hands the current block, the previous block, the channel and the reader to the factory, then casts whatever comes back to IChannelBlockDataProvider of TCalibratedValue. None of the four arguments carries TCalibratedValue, so the factory must be choosing the provider's value type from something else, probably the channel. The cast is the only point in this method where the two ideas of the value type meet, and it is an unexplained one.

Nothing earlier forces them to agree. The module registers this class as an open generic against IAperiodicChannelBlockDataProviderRepository, so the container can build it for any value type that fits the constraints, whether or not the channel holds that type. A caller who picks float for a channel of doubles probably gets a repository without complaint, and the mistake shows up only when a provider is created.

At that point the runtime's own message speaks of a provider class and a closed generic interface. That is accurate but poorly aimed. It does not say which channel was being read, and it does not say which block. The second omission matters because there are two quite different faults behind the same exception: a request for the wrong type, which fails on whichever block is touched first, and a single block whose provider differs from the rest, which fails only there.

I want the check to stay where the cast is. Checking in the constructor would be earlier, but it would need either a provider created just to be inspected or knowledge of how the channel describes its value type, and the repository has neither cheaply. Creating a provider up front could also touch the file through the reader for a repository that is never queried. The factory result is the one reliable piece of evidence, so I examine that.

The exception type should not change. Code that catches InvalidCastException today has to go on catching it, so I throw that same type with a better message and do not introduce a new one. For the same reason the result is held as object: the present cast works on whatever the factory declares as its return type, and holding it as object keeps that independence while letting me inspect the runtime type.

Null needs care. A cast lets a null reference through, so if the factory ever returns null the method returns null today. A plain type test would turn that into a failure, because null is never an instance of anything. I therefore test for non-null and wrong type together, and let null reach the same cast as before. Whether a null result is sensible is a separate question that this work should not settle by accident.

To say what is on offer, I look at the interfaces of the provider's runtime type, keep the closed forms of IChannelBlockDataProvider, and list their type arguments. That is reflection, but it runs only on the failing path, so successful creation pays for a null comparison and a type test. A provider may implement no such interface at all, and then the message says it supplies no typed values, which avoids ending on an empty list.

For the block, I use its index in Blocks together with the block count. I know of no identifier on the block that this class already relies on, and the index is enough to tell the first block from a later one. The search compares references, since I want this very block and not one that happens to be equal to it. If the block is not in the list, the message says so; a diagnostic helper must not throw an error of its own there. The local variable takes the same interface type to which the explicit Blocks property already converts the list.

Take a repository of float with five blocks, where the factory returns a provider of double for the third. Today the cast throws InvalidCastException with the runtime's text about the two types. With the new lines it throws InvalidCastException saying that the channel cannot be read as System.Single, that the block is at index 2 with a block count of 5, and that the provider supplies System.Double. With a repository of double and the same provider, both versions return the very instance the factory made.

The channel appears through its ordinary string form. If the channel type does not override ToString, that will be only a type name, which is less helpful but still harmless. The documentation also needs to state the contract that has been implicit so far: the type parameter, the channel and the factory all have to agree on the value type, and the method should declare the exception it raises when they do not.

Tests should pin down four things with a stubbed factory: a matching provider comes back as the same instance, a null result still comes back as null, a mismatched provider raises InvalidCastException whose message holds both value types and the right index, and an object with no matching interface produces the wording for no typed values. A case where the offending block is not the first one is worth having, because an index that is always zero would otherwise pass unnoticed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Qualefen.Caching;
     using DataAccess;
     using DataAccess.Data;
@@ -12,7 +13,10 @@
     ///   A repository responsible for tracking, creating, and providing instances of
     ///   <see cref="GalriRa.AnalysisEngine.Providers.Channels.Blocks.AperiodicFileChannelBlockDataProvider"/>.
     /// </summary>
-    /// <typeparam name="TCalibratedValue"> The type of calibrated values in the channel. </typeparam>
+    /// <typeparam name="TCalibratedValue">
+    ///   The type of calibrated values in the channel. It must be a type the channel's data
+    ///   providers supply; any other type fails when a block data provider is created.
+    /// </typeparam>
     public class AperiodicFileChannelBlockDataProviderRepository<TCalibratedValue>
       : ChannelBlockDataProviderRepository<IAperiodicFileChannelBlock, TCalibratedValue>,
         IAperiodicChannelBlockDataProviderRepository<TCalibratedValue>
@@ -33,14 +37,18 @@
         ///   </para>
         /// </summary>
         /// <param name="blocks"> The blocks corresponding to the <paramref name="channel" />. </param>
-        /// <param name="channel"> The channel the <paramref name="blocks" /> represent. </param>
+        /// <param name="channel">
+        ///   The channel the <paramref name="blocks" /> represent. Its calibrated values must be of
+        ///   type <typeparamref name="TCalibratedValue" />; this is not checked at construction.
+        /// </param>
         /// <param name="channelReader"> A reader which provides support for all channel types. </param>
         /// <param name="channelBlockFinder">
         ///   A provider for locating blocks over a specific range.
         /// </param>
         /// <param name="aperiodicChannelBlockDataProviderFactory">
         ///   A factory responsible for creating unique instances of <see cref="IChannelBlockDataProvider{TValue}" />
-        ///   for use by the repository.
+        ///   for use by the repository. The instances must supply values of type
+        ///   <typeparamref name="TCalibratedValue" />.
         /// </param>
         /// <param name="cacheFactory">
         ///   A factory responsible for creating new cache instances for tracking and directing use of data providers.
@@ -85,15 +93,63 @@
           => Blocks;
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        ///   The provider created for the block does not supply values of type
+        ///   <typeparamref name="TCalibratedValue" />.
+        /// </exception>
         protected override IChannelBlockDataProvider<TCalibratedValue>
             CreateChannelBlockDataProvider(IAperiodicFileChannelBlock currentBlock,
               IAperiodicFileChannelBlock previousBlock)
         {
             // Instantiate the block provider using factory, as it supports
             // better isolation and testability.
-            return (IChannelBlockDataProvider<TCalibratedValue>)
-                m_aperiodicChannelBlockDataProviderFactory.Create(currentBlock,
-                    previousBlock, Channel, m_channelReader);
+            object provider = m_aperiodicChannelBlockDataProviderFactory.Create(currentBlock,
+                previousBlock, Channel, m_channelReader);
+
+            // The factory is not told the calibrated value type, so a mismatch first shows here.
+            if (provider != null && !(provider is IChannelBlockDataProvider<TCalibratedValue>))
+            {
+                throw new InvalidCastException(
+                    DescribeValueTypeMismatch(provider, currentBlock));
+            }
+
+            return (IChannelBlockDataProvider<TCalibratedValue>)provider;
+        }
+
+        /// <summary>
+        ///   Explains why a provider cannot serve <typeparamref name="TCalibratedValue" /> values.
+        /// </summary>
+        private string DescribeValueTypeMismatch(object provider, IAperiodicFileChannelBlock block)
+        {
+            string[] suppliedTypes = provider.GetType().GetInterfaces()
+                .Where(type => type.IsGenericType
+                    && type.GetGenericTypeDefinition() == typeof(IChannelBlockDataProvider<>))
+                .Select(type => type.GetGenericArguments()[0].ToString())
+                .ToArray();
+            string supplied = suppliedTypes.Length == 0
+                ? "no typed values"
+                : string.Join(", ", suppliedTypes);
+
+            return $"Channel '{Channel}' cannot be read as {typeof(TCalibratedValue)}: "
+                + $"the data provider {provider.GetType()} created for "
+                + $"{DescribeBlockPosition(block)} supplies {supplied}.";
+        }
+
+        /// <summary>
+        ///   Describes where a block stands among the blocks of this repository.
+        /// </summary>
+        private string DescribeBlockPosition(IAperiodicFileChannelBlock block)
+        {
+            IReadOnlyList<IAperiodicChannelBlock> blocks = Blocks;
+            for (int index = 0; index < blocks.Count; index++)
+            {
+                if (ReferenceEquals(blocks[index], block))
+                {
+                    return $"the block at index {index} (block count {blocks.Count})";
+                }
+            }
+
+            return "a block that is not in the repository";
         }
     }
 }
